The element tab has a history list, and the font refresh re-captions its entries, but picking a catalog from the function list, the frequent menu or a linked selection never records anything there. Recently used catalogs should appear, newest first, without duplicates and with a bounded length.

In OnClickDashItem, the item's Tag is resolved through UICatalog.GetNavItem with _catalogPrefix. When that finds a command, lastFunctionIndex is saved and, for menu items, the check marks are updated. History is never touched on that path. Yet RefreshFont already treats each History item's Tag as an unprefixed catalog number and rebuilds its caption from it. So the list is expected to hold catalog numbers, but this selection path never fills it. The user sees an empty pane under the catalog tree.

OnClickDashItem is the one point every successful selection passes through. Combo items and ctFrequent items use it as their click handler, and UpdateCatalog reaches it through SelectTool. I record the entry there, right after the command check, and before the ToolStripMenuItem branch so that any resolving item counts. Failed lookups return earlier and leave History alone. Grouping items with an empty Tag probably never resolve to a nav item, so they do not pollute the list. I store strCatalog unprefixed in the Tag, which matches what RefreshFont assumes. I build the caption with the same UICatalog.GetCatalogName(_catalogPrefix + …) call RefreshFont uses, so a later refresh gives the same text.

Ordering is newest-first. Any existing entry with the same Tag is removed before the new one is inserted at index 0, so reselecting a catalog moves it to the top instead of duplicating it. The list is trimmed from the end down to a fixed cap, a constant of 10 kept next to the other constant data. Without a cap the list would grow for the whole session. Because UpdateCatalog goes through the same handler, a linked selection is also recorded. That seems right for a "recently used" list.

For example, selecting Tag "12", then "7", then "12" currently leaves History empty. With the change it holds "12", "7" in that order. Selecting eleven distinct catalogs keeps the ten most recent and drops the first one. A test should check the ordering, that there are no duplicates, the cap, and that the Tags are unprefixed.

@@ -136,6 +136,11 @@
         /// </summary>
         static Dictionary<string, DataTable> m_tblCmd = null;
 
+        /// <summary>
+        /// 历史目录列表最多保留的项数
+        /// </summary>
+        const int MaxHistoryCount = 10;
+
         #endregion
 
         /// <summary>
@@ -420,6 +425,22 @@
             // InitFunction call.
             lastFunctionIndex = CmbDash.SelectedIndex;
 
+            // 记录到历史目录列表：最近的在最前，不重复，Tag为不带前缀的目录编号
+            for (int i = History.Items.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(History.Items[i].Tag) == strCatalog)
+                {
+                    History.Items.RemoveAt(i);
+                }
+            }
+            ListViewItem histItem = new ListViewItem(UICatalog.GetCatalogName(_catalogPrefix + strCatalog));
+            histItem.Tag = strCatalog;
+            History.Items.Insert(0, histItem);
+            while (History.Items.Count > MaxHistoryCount)
+            {
+                History.Items.RemoveAt(History.Items.Count - 1);
+            }
+
             if (item is ToolStripMenuItem)
             {
                 var mnuItem = (ToolStripMenuItem)item;
